The parser tests pin each behaviour to a single sample, so most of the encoding goes unchecked. Only squawk 1200 is tested for identity-field packing, and only heading 90 for splitting velocity. The Mode S fixed case uses one CPR encoding, and the short-datagram refusal uses one length. Update rows, two different new ids and re-creation after `endParmsList` are not covered. The `Records` helper also quietly cuts off a record that claims more data than the stream holds, which could hide a broken stream. The suite should cover these cases with data-driven tests and fail on malformed streams.

Every encoding check in the suite rests on one value. NewAirborneIntruderGivesTheCreatePackageAndARow checks squawk 1200 in record 0x20 (bytes 0x08, 0x08 after the first 14) and heading 90 in the row's WEST2EAST_VEL and SOUTH2NORTH_VEL. Squawk 1200 sets only A1 and B2, so it says nothing about C or D, the spare bit, or several bits in one digit. Heading 90 puts everything on the sine term with a positive sign, so it cannot catch a wrong sign on the cosine term, or a sign error on the southern or western half.

The Records helper has a weakness of its own. It reads a length word, then takes stream.Skip(i + 4).Take(length). If a record claims more words than the stream still holds, Take just returns fewer bytes, the loop index runs past the end and the loop stops. For the stream 00 00 00 02 00 07, today's Records gives one record with id 0 and data {0, 7}, as if it were fine. A parser that wrote a wrong length word would still pass any test that only looks at Ids. I want the helper to assert that each header and its data fit in the stream. Then a test that reads the stream fails right away with the byte offset.

Since I am tightening the helper, I also want a test of the helper on its own. The example from its comment, 00 00 00 01 00 07, followed by an empty 0xFFFF record, should split into ids 0 and 0xFFFF, with data {0, 7} and nothing. The truncated stream above should throw. Assert.True with a message throws an xunit exception, so Assert.ThrowsAny<Exception> is enough and does not tie the test to a particular exception type.

For the squawk I take the layout from the comment in Airborne: A1 on bit 11 and B2 on bit 3 of the 13-bit field. That is the usual C1 A1 C2 A2 C4 A4, spare, B1 D1 B2 D2 B4 D4 order from bit 12 down to bit 0, and the parser probably follows it. The emergency squawks give distinct patterns. For 7700, A=7 sets bits 11, 9 and 7 (0xA80) and B=7 sets bits 5, 3 and 1 (0x2A), which makes 0x0AAA, bytes 0x0A, 0xAA. 7500 has B=5 (B4 and B1), giving 0x0AA2. 7600 has B=6 (B4 and B2), giving 0x0A8A. 7777 sets every bit except the spare one, 0x1FFF minus 0x40, which is 0x1FBF. 0000 gives zero. 1200 stays in the table as the known-good row.

There is a practical snag with making these theories. The test sets report.modeacode = 1200 and report.heading = 90 with literals. A literal converts to any numeric field type, but an int theory parameter would not, and I should not guess whether those fields are ushort, short, int or float. Datagram already reads field types through reflection with typeof(simParser.RMTGPARAM).GetField(field).FieldType. So I add a small helper that boxes the struct, converts the int with Convert.ChangeType to that field type, sets it and unboxes the result. Tests stay independent of the declared types, and the same helper serves the CPR encoding theory.

For velocity, a theory over headings 0, 90, 180 and 270 checks the split the existing test implies: heading 90 puts all 250 kt on WEST2EAST. So 0 should put +250 on SOUTH2NORTH, 180 should put -250 on it, and 270 should put -250 on WEST2EAST. The off-axis part, on the order of 1e-14 at 180 or 270, disappears with the same three-decimal precision the existing assertion uses. The existing test keeps its heading 90 assertions. The theory repeats that case so the four directions read together.

NewModeSFixedIntruderSendsNoVelocityOrIdent says in its own comment that mode 1 gives record 0x18 data 0x0020 whatever the CPR encoding, yet it sets cprencoding to 1 only. Running it with 0 and 1 checks the claim as written. The expected id list and the 0x0020 value stay as they are for both cases.

MovedIntruderGivesTheUpdatePackage only counts the update row with Assert.Single. The create test checks the address as hex text "ABCDEF" and the ident "TEST123" with its NUL trimmed. The update row probably comes from the same code, so the moved test should check those two fields too. That catches an update path that leaves them empty or keeps the raw NUL.

The suite never sends two different new ids one after the other, outside the kill tests, which only look at the stream after killing. A test that sends Airborne(7) then Airborne(8) should get the same create id list for both. Record 0 should carry {0, 7} and {0, 8}, and there should be two rows. Then a further Airborne(7) should not carry 0xF, which shows that adding 8 did not push 7 out of the parser's list.

EndParmsListDeactivatesAllAndEmptiesTheList shows the list is empty only because a second endParmsList returns nothing. RemoveAllIntrudersEmptiesTheList proves emptiness the stronger way, by the next report creating again. I add that same check after endParmsList: a new Airborne(7) must contain record 0xF.

ShortDatagramGivesNothing checks 179 bytes only. Lengths of 0 and 1 are the most likely to fail with an index error rather than a refusal, so the test becomes a theory over 0, 1 and 179. The assertions stay the same: no records, no rows, time still DateTime.MinValue. The Update helper's comment says ShortDatagramGivesNothing relies on the time staying MinValue when nothing is parsed. That is still true, because the theory builds its own time the same way.

A few edge cases remain. The reflection helper needs System.Reflection for FieldInfo, so the file gets that using. Convert.ChangeType from int to byte or ushort throws OverflowException if the value does not fit. Every value I pass fits even a byte-sized cprencoding and the 13-bit squawk range. A float heading field would also convert cleanly. The new assertions in Records run for every existing test. Any stream the parser produces today that overruns would now fail, which is the point. Well-formed streams are read exactly as before.

Nothing outside the test class changes. The parser's public members are used only the way the file already uses them: updateParmsList, endParmsList, the Update helper and the row indexing by eReportFields. No existing assertion is dropped or loosened. The new cases only widen the inputs and add checks on the outputs the suite already reads.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using rsimulationMode;
 using Xunit;
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// Sets a numeric field from an int taken from InlineData, whatever the field's own numeric
+        /// type, such as the squawk, heading or CPR encoding.
+        /// </summary>
+        private static simParser.RMTGPARAM With(simParser.RMTGPARAM report, string field, int value)
+        {
+            // The struct is boxed so reflection writes into the copy that is returned.
+            object boxed = report;
+            FieldInfo info = typeof(simParser.RMTGPARAM).GetField(field);
+            info.SetValue(boxed, Convert.ChangeType(value, info.FieldType));
+            return (simParser.RMTGPARAM)boxed;
+        }
+
+        /// <summary>
         /// The time is passed by ref starting at MinValue. ShortDatagramGivesNothing relies on it
         /// staying MinValue when nothing is parsed.
         /// </summary>
@@ -109,7 +123,11 @@
                 // Each record starts with a big-endian 16-bit id and a big-endian length counted
                 // in 16-bit words. For example, 00 00 00 01 00 07 is id 0 with one word of data
                 // {0, 7}.
+                Assert.True(i + 4 <= stream.Length, $"record header at byte {i} runs past the end of the stream");
                 int length = 2 * (stream[i + 2] << 8 | stream[i + 3]);
+                // A record must hold all the words its length claims; a short one fails here
+                // rather than being cut off silently by Take.
+                Assert.True(i + 4 + length <= stream.Length, $"record at byte {i} claims {length} bytes but the stream ends first");
                 records.Add((stream[i] << 8 | stream[i + 1], stream.Skip(i + 4).Take(length).ToArray()));
                 i += 4 + length;
             }
@@ -153,6 +171,53 @@
         }
 
         [Fact]
+        public void RecordsSplitsAStreamByItsLengthWords()
+        {
+            // Id 0 with one word {0, 7}, then the 0xFFFF terminator with no data.
+            byte[] stream = { 0, 0, 0, 1, 0, 7, 0xFF, 0xFF, 0, 0 };
+
+            Assert.Equal(new[] { 0x0, 0xFFFF }, Ids(stream));
+            Assert.Equal(new byte[] { 0, 7 }, Data(stream, 0x0));
+            Assert.Empty(Data(stream, 0xFFFF));
+            // A record claiming two words with only one left fails instead of being cut short.
+            Assert.ThrowsAny<Exception>(() => Records(new byte[] { 0, 0, 0, 2, 0, 7 }));
+        }
+
+        [Theory]
+        [InlineData(0, 0x00, 0x00)]
+        [InlineData(1200, 0x08, 0x08)]
+        [InlineData(7500, 0x0A, 0xA2)]
+        [InlineData(7600, 0x0A, 0x8A)]
+        [InlineData(7700, 0x0A, 0xAA)]
+        [InlineData(7777, 0x1F, 0xBF)]
+        public void SquawkIsSentInIdentityFieldOrder(int squawk, int high, int low)
+        {
+            // The 13-bit field runs C1 A1 C2 A2 C4 A4, a spare bit, B1 D1 B2 D2 B4 D4 from bit 12
+            // down to bit 0. The spare bit is never set, so 7777 gives 0x1FBF.
+            byte[] stream = Update(With(Airborne(), "modeacode", squawk), new ArrayList());
+
+            Assert.Equal(new byte[] { (byte)high, (byte)low }, Data(stream, 0x20).Skip(14).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0, 0f, 250f)]
+        [InlineData(90, 250f, 0f)]
+        [InlineData(180, 0f, -250f)]
+        [InlineData(270, -250f, 0f)]
+        public void VelocityIsSplitAlongTheHeading(int heading, float west2East, float south2North)
+        {
+            ArrayList rows = new ArrayList();
+
+            Update(With(Airborne(), "heading", heading), rows);
+
+            // 250 kt goes wholly onto one axis, with the sign of the direction of travel. The
+            // other axis is a rounding residue, hence the 3 decimal places.
+            ArrayList row = (ArrayList)Assert.Single(rows);
+            Assert.Equal(west2East, (float)row[(int)eReportFields.WEST2EAST_VEL], 3);
+            Assert.Equal(south2North, (float)row[(int)eReportFields.SOUTH2NORTH_VEL], 3);
+        }
+
+        [Fact]
         public void NewSurfaceIntruderSendsItsMovementCode()
         {
             simParser.RMTGPARAM report = Airborne();
@@ -168,12 +233,13 @@
             Assert.Equal(0xFFFF, Ids(stream).Last());
         }
 
-        [Fact]
-        public void NewModeSFixedIntruderSendsNoVelocityOrIdent()
-        {
-            simParser.RMTGPARAM report = Airborne();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NewModeSFixedIntruderSendsNoVelocityOrIdent(int cprencoding)
+        {
+            simParser.RMTGPARAM report = With(Airborne(), "cprencoding", cprencoding);
             report.mode = 1;
-            report.cprencoding = 1;
 
             byte[] stream = Update(report, new ArrayList());
 
@@ -201,8 +267,28 @@
             // record holds 10000.0.
             Assert.Equal(new byte[] { 0x42, 0x38, 0, 0, 0xC2, 0x92, 0x80, 0 }, Data(stream, 0x4));
             Assert.Equal(new byte[] { 0x46, 0x1C, 0x40, 0 }, Data(stream, 0xD));
-            // Each report adds one row, for updates as well as creates.
-            Assert.Single(rows);
+            // Each report adds one row, for updates as well as creates, with the same address and
+            // ident text as the create row.
+            ArrayList row = (ArrayList)Assert.Single(rows);
+            Assert.Equal("ABCDEF", row[(int)eReportFields.MODE_S_ADDRESS]);
+            Assert.Equal("TEST123", row[(int)eReportFields.IDENT]);
+        }
+
+        [Fact]
+        public void EachNewIdGetsItsOwnCreatePackage()
+        {
+            ArrayList rows = new ArrayList();
+
+            byte[] first = Update(Airborne(7), rows);
+            byte[] second = Update(Airborne(8), rows);
+
+            // Intruder 8 is unknown even though 7 has been seen, so both reports create.
+            Assert.Equal(Ids(first), Ids(second));
+            Assert.Equal(new byte[] { 0, 7 }, Data(first, 0x0));
+            Assert.Equal(new byte[] { 0, 8 }, Data(second, 0x0));
+            Assert.Equal(2, rows.Count);
+            // Seeing 8 did not make the parser forget 7, so 7's next report is an update.
+            Assert.DoesNotContain(0xF, Ids(Update(Airborne(7), new ArrayList())));
         }
 
         [Fact]
@@ -292,6 +378,8 @@
             Assert.Equal(new[] { 0x0, 0x1, 0x0, 0x1, 0xFFFF }, Ids(stream));
             Assert.Equal(2, rows.Count);
             Assert.Empty(parser.endParmsList(new ArrayList()));
+            // The list really is empty: the next report from 7 creates it again.
+            Assert.Contains(0xF, Ids(Update(Airborne(7), new ArrayList())));
         }
 
         [Fact]
@@ -306,15 +394,18 @@
             Assert.Contains(0xF, Ids(Update(Airborne(), new ArrayList())));
         }
 
-        [Fact]
-        public void ShortDatagramGivesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(179)]
+        public void ShortDatagramGivesNothing(int size)
         {
             ArrayList rows = new ArrayList();
             DateTime time = DateTime.MinValue;
 
-            // A 179-byte datagram is refused as a whole: no records, no rows, and the time is left
-            // untouched.
-            Assert.Empty(parser.updateParmsList(new byte[179], rows, ref time));
+            // A datagram of 179 bytes or fewer, down to an empty one, is refused as a whole: no
+            // records, no rows, and the time is left untouched.
+            Assert.Empty(parser.updateParmsList(new byte[size], rows, ref time));
             Assert.Empty(rows);
             Assert.Equal(DateTime.MinValue, time);
         }
